In HSZ900, a list table can have two filled-in rows on the detail sheet HSZ90013 and still get no category subtotal row. This happens when a row has text but a zero amount: the sheet lists it, but the two-or-more check ignores it. Any list table that puts two or more rows on the sheet should get its subtotal, and its T_3_{i}_2 flag should be 1, whatever the amounts are. Completely blank rows must still count for nothing. The extra subtotal rows may push later rows onto another page, which is accepted.

Two parts of this calculation each decide whether a list table row matters, and they use different rules. Calculate counts a row only when `(decimal)r["C8"] != 0M`, then sets `表示行超過配列[page - 1]` from `内容点数 > 1`. CalculateDB13 copies a row as soon as any column whose name starts with C holds a non-zero Int32, a non-zero decimal or a non-empty string. A row with a description and a zero amount passes the second rule and fails the first.

The subtotal depends on the first rule, although its own comment speaks of the second. The comment above that block says a category total row goes in after the last row when there are two or more detail data rows. The condition beneath it tests `HSZ900_T_3_{i}_2` for 1, and the header comment describes that flag as marking tables with two or more non-zero rows. So the condition really asks how many amounts there are, not how many rows went onto the sheet.

Take table 1 with two rows: the first has C8 of 1000000, the second has text in C4 and C8 of 0. Under the present lines `内容点数` ends at 1, `内容点数 > 1` is false, and the flag is 0. The copy loop still finds the C4 string on the second row and sets `dataEmpty` to false, so both rows are copied. The sheet then shows two entries for the category and no total beneath them.

With one shared rule, the same input gives `内容点数` of 2, so the flag becomes 1 and the subtotal row follows the two entries. Its amount should still be 1000000, since the second row adds nothing. As a contrast, take a table with 1000000 on the first row and a second row whose C columns are all zero or empty strings. The count is 1 both before and after, only one row is copied, and no subtotal appears.

The mismatch only runs in one direction. Any row with a non-zero C8 also passes the content check, because C8 is itself a column starting with C and holds a decimal. The count can therefore rise under the new rule but never fall, and a table that gets a subtotal today keeps it. The change reaches only tables where at least one row is filled in with a zero amount and fewer than two rows have amounts.

I could instead count the copied rows inside CalculateDB13 and use that number for the subtotal, leaving the flag alone. That is smaller, but the flag would then say one thing and the detail sheet another for the same table. The array behind the flag is commented as true for two rows or more, not two amounts or more. I prefer to correct the count at its source, so that the subtotal condition can stay as it is.

The other shortcut is to repeat the column test inside Calculate. That gives the right answer today but leaves two copies of the rule, which is how the two places came to disagree in the first place. I move the test into one private method, `Is入力行`, which takes a DataRow and answers whether it has content. Calculate uses it for counting and CalculateDB13 uses it for copying, so a later change to what counts as blank reaches both.

The method has to keep the copy loop's meaning exactly, because the set of copied rows is not supposed to change. It walks the row's own table columns, skips names that do not start with C, and returns true on the first non-zero Int32, non-zero decimal or non-empty string. Values of any other type, DBNull included, are passed over as they are now. The separate VIEWIDX exclusion is redundant, since that name does not start with C, so I do not carry it across.

With that in place, the `一覧表Columns` list and the `dataEmpty` variable have no job left in CalculateDB13, and they go. The list is what needs the System.Collections.Generic import, so I drop that too. The header comment and the comment on `内容点数` both describe the old amount-based count and have to be corrected. I also extend the comment above the subtotal to say that its count follows the same rule as the copy, because that link is easy to miss.

There is a visible side effect on paging. A page holds 15 rows according to `rowMax`, and an additional subtotal row probably takes a place on the page just as a detail row does. A sheet that exactly fills its first page could therefore run onto a second, and the amount reported beyond page 1 could change if a later detail row moves across the boundary. That follows from printing the subtotal at all, and the overall total of the properties should not be affected.

Two filled-in rows that both have zero amounts deserve a thought as well. They now set the flag and produce a subtotal of zero. That looks slightly odd on paper, but it is consistent: the sheet lists two entries, so it closes the category. Making an exception for a zero total would bring amounts back into a decision that should rest on rows, so I do not add one. Anything else that reads the `T_3_{i}_2` flags, probably the printed form, still has to be checked against this wider meaning.

CalculateMain constructs this class and PrintJobTests calls `Calculate(D, EventArgs.Empty)`; neither the constructor nor that signature changes. A test should pin three tables: one with an amount row and a zero-amount row with text, expecting flag 1 and a subtotal; one with an amount row and a blank row, expecting flag 0 and none; and one with two amounts, expecting flag 1 as before. It should also check that the copied detail rows are the same in each case, and that the subtotal equals the sum of C8.

@@ -1,14 +1,14 @@
 /*
  * Calculate first reads the twelve list tables HSZ9001 to HSZ90012 in VIEWIDX order and sums each
  * table's C8 amounts. It also spreads table 12's amounts over eleven allocation slots according to
- * each row's C1 kind, and flags every table that has two or more non-zero rows. These totals,
+ * each row's C1 kind, and flags every table that has two or more filled-in rows, counting the
+ * same rows that CalculateDB13 copies, even when their amount is zero. These totals,
  * allocations and flags go into the T_3 summary fields, and are then copied into the T_1 fields
  * along with a grand total. CalculateDB13 runs last, because it reads the T_3_{i}_1 totals and
  * T_3_{i}_2 flags. It rebuilds detail table HSZ90013 in pages of 15 rows, adding subtotal rows,
  * and writes the overall total, the page count and the amount beyond page 1.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
 
@@ -48,7 +48,7 @@
         // 計算書の作成
         // 財産の種類に応じて金額を集計する
         for (int page = 1; page <= 12; page++) {
-          int 内容点数 = 0;     // 金額のある行数
+          int 内容点数 = 0;     // 入力のある行数（金額が0の行も含む）
           // Each row must hold a decimal in C8 and strings in C1, C9 and C10; a failed cast is
           // rethrown as LambdaException by the outer catch.
           foreach (DataRow r in D.T.Tables[string.Format("HSZ900{0}", page)].Select("", "VIEWIDX")) {
@@ -59,9 +59,9 @@
               // Only table 12 rows are allocated, so slots stay zero when table 12 is empty.
               アロケーション額配列[this.Getその他の財産価額合計Index((string)r["C1"], D)] += (decimal)r["C8"];
             }
-            // Rows whose C8 is zero are not counted, even if other columns are filled: amounts
-            // 100, 0 and 50 give a count of 2.
-            if ((decimal)r["C8"] != 0M)
+            // Counts exactly the rows that CalculateDB13 copies to the detail table. A row with a
+            // zero C8 counts when another column is filled; a fully empty row does not.
+            if (this.Is入力行(r))
               内容点数++;
           }
           表示行超過配列[page - 1] = 内容点数 > 1;  // 2行以上であればtrue
@@ -161,6 +161,35 @@
     }
 
     /// <summary>
+    /// 一覧表の行に入力があるかどうかを返す
+    /// （行数の集計と第13表への転記で同じ判定を使う）
+    /// </summary>
+    /// <param name="row_">一覧表の行</param>
+    /// <returns>「C」で始まる列のいずれかに入力があればtrue</returns>
+    private bool Is入力行(DataRow row_) {
+      foreach (DataColumn column in row_.Table.Columns) {
+        // Only columns whose names start with "C" take part, so VIEWIDX never fills a row.
+        if (!column.ColumnName.StartsWith("C")) { continue; }
+
+        object value = row_[column];
+        // A row counts as non-empty at the first non-zero Int32, non-zero decimal or
+        // non-empty string. Values of any other type, such as DBNull, are ignored.
+        switch (Type.GetTypeCode(value.GetType())) {
+          case TypeCode.Int32:
+            if ((int)value != 0) { return true; }
+            break;
+          case TypeCode.Decimal:
+            if ((decimal)value != 0M) { return true; }
+            break;
+          case TypeCode.String:
+            if ((string)value != "") { return true; }
+            break;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// 第13表　財産の明細書（明細表１）の計算を行う
     /// </summary>
     /// <param name="D"></param>
@@ -176,8 +205,6 @@
         dt13明細.Rows.Clear();  // データテーブルの行をクリア
 
         DataTable dtSource;     // ソースの一覧表
-        List<string> 一覧表Columns = new List<string>();
-        bool dataEmpty;
         int rowCount = 0;    // 明細の行数
         // Page size used both for each row's page number and for the final page count.
         int rowMax = 15;    // 第13表の１ページの最大行数
@@ -190,39 +217,11 @@
           string page_kubun = MEISAI_KUBUN[i - 1];
           // 一覧表のデータテーブルを用意する
           dtSource = D.T.Tables[string.Format("HSZ900{0}", i)];
-          // データテーブルの列名を得る
-          一覧表Columns.Clear();
-          foreach (DataColumn column in dtSource.Columns) {
-            // Only columns whose names start with "C" take part in the emptiness check below.
-            if (column.ColumnName != "VIEWIDX" && column.ColumnName.StartsWith("C")) {
-              一覧表Columns.Add(column.ColumnName);
-            }
-          }
 
           // 一覧表の明細をループする
           foreach (DataRow row in dtSource.Select("", "VIEWIDX")) { // 一覧表の各行
-            dataEmpty = true;
-
-            foreach (string columnName in 一覧表Columns) {
-              // A row counts as non-empty at the first non-zero Int32, non-zero decimal or
-              // non-empty string. Values of any other type, such as DBNull, are ignored.
-              switch (Type.GetTypeCode(row[columnName].GetType())) {
-                case TypeCode.Int32:
-                  if ((int)row[columnName] == 0) { continue; }
-                  dataEmpty = false;
-                  break;
-                case TypeCode.Decimal:
-                  if ((decimal)row[columnName] != 0M) { dataEmpty = false; }
-                  break;
-                case TypeCode.String:
-                  if ((string)row[columnName] != "") { dataEmpty = false; }
-                  break;
-              }
-              if (!dataEmpty) { break; }
-            }
-
             // すべて空欄なら読み飛ばす
-            if (!dataEmpty) {
+            if (this.Is入力行(row)) {
               // 明細表の行を作る
 
               DataRow 明細行 = dt13明細.NewRow();
@@ -259,6 +258,7 @@
             }
           }
           //明細データが2件以上の場合、最終行の次に分類計の行を挿入する
+          //（件数は上の転記と同じ判定で数えているので、金額が0の行も1件になる）
           if (D[string.Format("HSZ900_T_3_{0}_2", i)].I == 1) {
             // 明細表の行を作る
             DataRow 明細行 = dt13明細.NewRow();
